Two dragon tests can pass even when the expected animation never plays. The dodge-order checks compare string positions, and a missing dodge still passes. The ignored-click test only checks that Sleep is absent. Both should fail when the dodge or Sleep reaction does not happen.

In the swipe test, the dodge order is checked with `trace.IndexOf("DodgeL") < trace.IndexOf("DodgeR")`, and the mirror of that for the move right. `IndexOf` returns -1 for a missing substring, so a trace with no `DodgeL` at all still passes. For example, if `DodgeR` sits at position 17 and `DodgeL` is absent, the check becomes -1 < 17, which is true. If neither dodge is traced, it becomes -1 < -1, which is false. So a broken left dodge, or a broken right dodge in the mirrored case, can slip through. The check is meant to prove that both dodges happen and in order, so it needs both to be present first. I will put an `Assert.Contains` for each name ahead of the existing order check. I keep the `IndexOf` comparison unchanged, because the order is still the point of that check.

`ActionButtonsAreIgnoredWhileOneIsPlayingOrAPanelIsOpen` has the opposite weakness. Its two Sleep clicks are checked only with `DoesNotContain("SleepEnter", ...)`. If Fly never starts, or if the Sleep button never works in this setup, the test still passes, and the refusals it claims to show would prove nothing.

I will sharpen it from both sides. First, the opening `Play("talk", "click Control ClickAniButton Fly")` must show `Dragon animation FlyStart`, since the other action test expects that animation as Fly starts. Second, after the panel case, I clear `GameData.UI_Panel_Show` and click Sleep again with the same two-second wait. That click must trace `SleepEnter`. The interstitial test already shows this sequence produces `SleepEnter`. That positive control ties each earlier refusal to its blocking condition rather than to a dead button.

One edge case is the action counter behind ads. The final Sleep click may be counted as the third action and try an interstitial. The ad test shows Sleep still plays when an ad is shown, so the new `Contains` holds either way. I leave the comments' claims alone, since they stay true: the left move still dodges left then right within one second, and Fly is still running when the first Sleep click arrives. No existing check is loosened. Every prior assertion stays, and each new one only narrows what can pass.

@@ -76,11 +76,15 @@
 	{
 		// Fly is still running two seconds later, so Sleep is dropped; after it ends, an open
 		// panel blocks the click instead.
-		Play("talk", "click Control ClickAniButton Fly");
+		Assert.Contains("Dragon animation FlyStart", Play("talk", "click Control ClickAniButton Fly"));
 		Assert.DoesNotContain("SleepEnter", Play("click Control ClickAniButton Sleep", "wait 2"));
 		Play("wait 30");
 		GameData.UI_Panel_Show = true;
 		Assert.DoesNotContain("SleepEnter", Play("click Control ClickAniButton Sleep", "wait 2"));
+		// With the panel closed the same click plays Sleep, so the refusals above come from the
+		// blocking conditions and not from a button that never works.
+		GameData.UI_Panel_Show = false;
+		Assert.Contains("SleepEnter", Play("click Control ClickAniButton Sleep", "wait 2"));
 	}
 
 	[Fact]
@@ -154,9 +158,15 @@
 		Assert.Equal("", Play("swipe 100 100 140 145", "swipe 100 100 150 100"));
 		// A 100-pixel move left dodges left then back right within one second, a move right does
 		// the mirror, and the dragon ends at x 0.
+		// IndexOf gives -1 for a missing name, so both dodges must be present before their order
+		// means anything.
 		string trace = Play("swipe 300 100 200 100", "wait 1");
+		Assert.Contains("DodgeL", trace);
+		Assert.Contains("DodgeR", trace);
 		Assert.True(trace.IndexOf("DodgeL") < trace.IndexOf("DodgeR"));
 		trace = Play("swipe 200 100 300 100", "wait 1");
+		Assert.Contains("DodgeR", trace);
+		Assert.Contains("DodgeL", trace);
 		Assert.True(trace.IndexOf("DodgeR") < trace.IndexOf("DodgeL"));
 		Assert.Equal(0, Find("Dragon").transform.position.x, 3);
 	}
